The id generator `SeqGuidInfo` spells out the recipe for its id header three times: once in each constructor and again where the numbering wraps around. The two constructors are otherwise the same apart from the date format. Anyone who adjusts the header must find and match all three copies, and a missed one would make ids change shape partway through a process. We want the header layout and the restart of the numbering each defined in a single place. Every id must keep its present content, length and order, and both constructors and `nextGuid` must work as they do today.

`SeqGuidInfo` issues ids made of a header and a six-digit counter. The header is the current time in `dateTimeFormat`, then a random number from `randomNumber.Next(100000, 999999)`, then the current date as `yyyyMMdd`. That whole expression stands in the parameterless constructor, in the constructor that takes `a_datetime_format`, and in the branch of `nextGuid` that runs once the counter reaches 999999. The three copies agree today, so the ids themselves are not wrong. What is weak is that nothing keeps the copies in agreement.

The wraparound copy is the dangerous one. It only runs after 999998 ordinary ids from one generator, so a change made to the constructors and forgotten there would pass any casual check and then alter the ids of a long-running process. The ids also leave this class: the database engine code returns the value of `ServerLib.newSeqGuid()`, so they probably end up in stored keys. That makes a silent change of shape worth designing out, and it also means the refactor must not alter a single character.

The constructors are the simplest part. They differ only in where the format comes from, so the parameterless one can chain to the other with `yyyyMMddHHmmss`, held in a private constant. The remaining constructor stores the format, creates the `Random`, and then begins the numbering. Those first two steps have to come before the header is built, because the header reads both fields.

Beginning the numbering is really one operation with two callers. Construction sets `nextId` to 1 and builds a header, and the wraparound does exactly the same pair of steps. I put that pair in `startSequence` and leave the layout itself to `newHeader`. I could have extracted only the header expression, but then the pairing of counter and header would still be written twice, and it is the pairing that keeps ids distinct: restarting the counter without a fresh header would repeat earlier ids.

Inside `newHeader` I name the three parts and join them at the end. The order of evaluation stays as it is: the time is read, then the random number drawn, then the date read. The clock is still read twice, so a generator created right at midnight can still carry a time from one day and a date from the next. Reading it once would be tidier, but that would be a change of result, however rare, and this work is meant to have none. The bounds passed to `Next` stay as they are for the same reason.

The suffix is the last piece. The wraparound returns the header with a literal `000000`, while the ordinary path formats the counter with the pattern `000000`. These are the same rule, since zero formatted with that pattern is `000000`. A small `formatGuid` covers both, called with 0 after a restart and with `nextId++` otherwise. The post-increment still hands over the old value before advancing, so the first id of a generator ends in 000001.

Take a default generator created at 14:07:09 on 5 March 2024 that draws 483920. Today its header is 2024030514070948392020240305, which is 28 characters, and its first id is that header followed by 000001, 34 characters in all. With the new lines the parameterless constructor passes the same format along, `newHeader` joins 20240305140709, 483920 and 20240305, and the first id is identical. With the format `yyyyMMdd` and the same draw, both forms give 2024030548392020240305 as the header and a first id of 28 characters.

At the other end, with `nextId` at 999998 both forms return the suffix 999998 and leave the counter at 999999. The next call meets the limit in both: the counter goes back to 1, a new header is built, and the id returned ends in 000000. The call after that ends in 000001 under the new header. I give 999999 a name, `sequenceLimit`, with a note that it is never issued as a suffix, because the comparison is easy to misread as allowing it.

Locking needs no new thought. The increment and the restart both happen inside the existing `lock (this)` in `nextGuid`, and the helpers are private and are reached only from there or from a constructor, before any other thread can hold the object. An unusable format string still fails while the object is being constructed, with the exception that date formatting raises, because the header is still built at that point.

Tests should pin the shape rather than exact values, since time and randomness both feed in. For a default generator, the first id should be 34 characters and end in 000001, and the second should share its first 28 characters and end in 000002. A generator with a custom format should show that format's length in its ids. The most valuable case runs one generator through 999998 ids, then checks that the next ends in 000000, that the following one ends in 000001, and that those two share a header.

@@ -20,19 +20,21 @@
 
 		#region GUID
 		public class SeqGuidInfo {
+			private const string defaultDateTimeFormat = "yyyyMMddHHmmss";
+
+			// Reaching this value starts a new header; it is never issued as a suffix itself.
+			private const int sequenceLimit = 999999;
+
 			private string header;
 			private int nextId;
 			private Random randomNumber;
 
 			string dateTimeFormat;
-			public SeqGuidInfo() {
-				dateTimeFormat = "yyyyMMddHHmmss";
-				nextId = 1;
-				randomNumber = new Random();
-				// The header is the formatted time, then a random value of 6 digits, then the date
-				// again. With the default format that is 14 + 6 + 8 = 28 characters, so each id is
-				// 34 characters.
-				header = getSysDate().ToString(dateTimeFormat) + randomNumber.Next(100000, 999999).ToString() + lib.util.ServerLib.getSysDate().ToString("yyyyMMdd");
+
+			/// <summary>
+			/// create a new id generator with the default datetime format
+			/// </summary>
+			public SeqGuidInfo() : this(defaultDateTimeFormat) {
 			}
 
 			/// <summary>
@@ -41,9 +43,29 @@
 			/// <param name="a_datetime_format">format in [yyyyMMddHHmmss], refer to .net datetime format</param>
 			public SeqGuidInfo(string a_datetime_format) {
 				dateTimeFormat = a_datetime_format;
+				randomNumber = new Random();
+				startSequence();
+			}
+
+			/// <summary>
+			/// restart the numbering under a new header
+			/// </summary>
+			private void startSequence() {
 				nextId = 1;
-				randomNumber = new Random();
-				header = getSysDate().ToString(dateTimeFormat) + randomNumber.Next(100000, 999999).ToString() + lib.util.ServerLib.getSysDate().ToString("yyyyMMdd");
+				header = newHeader();
+			}
+
+			/// <summary>
+			/// build a header from the current time and a random value
+			/// </summary>
+			private string newHeader() {
+				// The header is the formatted time, then a random value of 6 digits, then the date
+				// again. With the default format that is 14 + 6 + 8 = 28 characters, so each id is
+				// 34 characters.
+				string timePart = getSysDate().ToString(dateTimeFormat);
+				string randomPart = randomNumber.Next(100000, 999999).ToString();
+				string datePart = getSysDate().ToString("yyyyMMdd");
+				return timePart + randomPart + datePart;
 			}
 
 			/// <summary>
@@ -54,14 +76,19 @@
 				lock (this) {
 					// Ids run from 1 to 999998. The call that reaches 999999 gets a new header and
 					// returns it with suffix "000000", and numbering then restarts at 000001.
-					if (nextId >= 999999) {
-						/// reset counter and datetime header
-						nextId = 1;
-						header = getSysDate().ToString(dateTimeFormat) + randomNumber.Next(100000, 999999).ToString() + lib.util.ServerLib.getSysDate().ToString("yyyyMMdd");
-						return header + "000000";
+					if (nextId >= sequenceLimit) {
+						startSequence();
+						return formatGuid(0);
 					}
-					return header + nextId++.ToString("000000");
+					return formatGuid(nextId++);
 				}
+			}
+
+			/// <summary>
+			/// append a sequence number, padded to 6 digits, to the current header
+			/// </summary>
+			private string formatGuid(int a_id) {
+				return header + a_id.ToString("000000");
 			}
 		}
 		#endregion
